In the property grid, the Name row of a project category is labelled by depth, but only for the top three levels: large, middle and small. A category nested any deeper gets no label of its own and keeps whatever display name the row already had, so the user cannot tell which level is being edited. Deeper categories should show the small-category label followed by their level number in parentheses, counting the large category as level 1, so a fourth-level category ends in (4). The three existing labels, and categories whose ancestors are unknown, should behave as they do now.

The converter handles the Name row of a ProjectCategory in two parts. It sets the read-only flag from IsEnabledName, then picks a display name from the number of ancestors. The selection is a switch over category.Ancestors?.Count with cases for 0, 1 and 2, and a default that yields null. The null then meets the check before SetDisplayName, and the call is skipped. So for the fourth level and below, the converter works out no label at all, and the row carries on with whatever the descriptor already holds.

That default branch does two jobs that do not belong together. One is a category whose Ancestors is null, where the depth is not known and staying silent is reasonable. The other is a category with three or more ancestors, where the depth is known exactly and is simply thrown away. The comment above the switch even describes both together. The need is to separate them: keep the silence for the unknown depth, and give the known depth a label.

For the wording I want to reuse what exists. DisplayString has the large, middle and small labels that the switch reads, and I have no grounds to assume it holds anything for a fourth level. A new text there would mean work in the language resources, and a name for every further level would never end. Appending a number to the small-category label needs no new translatable text, works for any depth, and still tells two deep levels apart. Using the small label alone would be simpler, but then a third-level and a fifth-level category would look identical in the grid, which is only slightly better than today.

The number should be the level as a user counts it, not the raw ancestor count. With the large category as level 1, the middle one is 2 and the small one is 3, so the first unlabelled level is 4, which is the ancestor count plus one. I keep the "(n)" pattern in a format constant and pass the label in as an argument. The label should not itself serve as the format string, because a brace in a translated text would then break the formatting. Since this is text for the user, I format with the current culture explicitly, which needs the System.Globalization import.

To make the split visible, I move the choice of label into a private helper that takes a plain int. The caller reads the nullable count once and only asks the helper when there is a value; otherwise displayName is null and the existing check skips SetDisplayName as before. The helper then has no unknown case to worry about, and its default branch means exactly one thing: deeper than small. I considered a static array of labels indexed by depth, but the DisplayString members probably follow the interface language, and an array filled once could go stale. The present switch reads them on each call, and I keep that.

Two inputs show the difference. A category with one ancestor selects DisplayNameMiddleCategoryName under the present lines and under the new ones, so nothing moves there. A category with three ancestors falls into default today, displayName is null, and SetDisplayName is never called. Under the new lines the helper returns DisplayNameSmallCategoryName followed by " (4)", and that is set on the descriptor. With four ancestors the suffix becomes " (5)".

The edges are few. Exactly two ancestors must still give the small label with no number, since that level already has a name of its own. A null Ancestors must still leave the display name alone. The read-only flag is set before any of this and does not depend on depth, so deep categories keep following IsEnabledName. The longer label takes a little more width in the name column, which I think is acceptable for a suffix this short.

ProjectCategory names this class in its TypeConverter attribute, so the class name and its public overrides have to stay as they are; the new members are private. What does change for the outside is the label of deep rows. If some other code finds a grid row by its display name it would notice, though that seems unlikely, and a quick search for it is still worth doing. The header comment also needs a sentence on the deeper levels, so that it describes the whole rule.

A test should run the converter on categories with 0, 1, 2, 3 and 4 ancestors and compare the resulting display name, pinning the unnumbered small label at 2 and the suffixes at 3 and 4. One more case with null Ancestors should check that a display name set beforehand survives. Expected values are best built from the DisplayString members rather than literal text, so that the test does not depend on the language in use.

@@ -1,11 +1,13 @@
 /*
  * Adjusts how a ProjectCategory is shown in the property grid. For its Name property it sets the
- * read-only state and a display name that depends on how deep the category sits. Every other value
- * or property is left to the base converter.
+ * read-only state and a display name that depends on how deep the category sits. Levels below the
+ * small category share its label and add their level number. Every other value or property is left
+ * to the base converter.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 using DalleTro.PropertyDisplay;
@@ -16,6 +18,10 @@
 {
     public class ProjectCategoryConverter : ProjectBaseConverter
     {
+        // Label for a category deeper than the small one: {0} is the small-category label and {1}
+        // is the level number.
+        private const string DeepLevelNameFormat = "{0} ({1})";
+
         public override bool IsBrowsableProperty(object value, PropertyDescriptor propertyDescriptor)
         {
             return base.IsBrowsableProperty(value, propertyDescriptor);
@@ -39,25 +45,12 @@
                 // that value changes.
                 propertyDescriptor.SetReadOnly(!category.IsEnabledName);
 
-                string displayName;
-                // The ancestor count picks the level: 0 gives the large-category label, 1 the
-                // middle and 2 the small. A deeper category keeps its existing display name, and
-                // so does a null Ancestors, because the ?. yields null.
-                switch (category.Ancestors?.Count)
-                {
-                    case 0:
-                        displayName = DisplayString.DisplayNameLargeCategoryName;
-                        break;
-                    case 1:
-                        displayName = DisplayString.DisplayNameMiddleCategoryName;
-                        break;
-                    case 2:
-                        displayName = DisplayString.DisplayNameSmallCategoryName;
-                        break;
-                    default:
-                        displayName = null;
-                        break;
-                }
+                // The level is unknown while Ancestors is null. The existing display name is kept
+                // in that case.
+                int? ancestorCount = category.Ancestors?.Count;
+                string displayName = ancestorCount.HasValue
+                    ? GetNameDisplayName(ancestorCount.Value)
+                    : null;
                 if (displayName != null)
                 {
                     propertyDescriptor.SetDisplayName(displayName);
@@ -69,6 +62,29 @@
             }
         }
 
+        // The ancestor count picks the level: 0 gives the large-category label, 1 the middle and
+        // 2 the small. The labels are read on each call and not stored.
+        private static string GetNameDisplayName(int ancestorCount)
+        {
+            switch (ancestorCount)
+            {
+                case 0:
+                    return DisplayString.DisplayNameLargeCategoryName;
+                case 1:
+                    return DisplayString.DisplayNameMiddleCategoryName;
+                case 2:
+                    return DisplayString.DisplayNameSmallCategoryName;
+                default:
+                    // Levels are counted from the large category as 1, so the first level
+                    // without a label of its own is 4.
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        DeepLevelNameFormat,
+                        DisplayString.DisplayNameSmallCategoryName,
+                        ancestorCount + 1);
+            }
+        }
+
         #endregion
     }
 }
